Once an item type is attached to a project, its item list and not-imported bag get out of date. Renaming an attached type keeps the old type's items and a bag named after the old type. Replacing the item list leaves the bag built from the previous list. And after the MSBuild project is re-evaluated or edited, the only rebuild path is setting ParentProject, which does nothing when the project is the same. Renaming and replacing the list should keep the derived data in sync, and callers need a way to reload an attached type in place. Design-time data must not be wiped.

Today the only thing that fills an item type with data is the ParentProject setter. When the project really changes it rebuilds the item list and then the not-imported bag, in that order. It then raises ParentProject, MsBuildProject, ItemsNotImported and ItemsNotImportedBag. Everything derived hangs off that one setter, and the setter starts with an equality check, so assigning the same project again does nothing.

That leaves three gaps. The first is Name. The list's rebuild picks items by type name; the list probably filters the project's ItemsIgnoringCondition by itemType.Name. The bag is named after Name too, since BuildNotImportedBag uses it for the type node and the new PropertyBag. Yet the Name setter only stores the value and raises Name. Take a type "Compile" attached to a project with three Compile items, one of them imported. Renaming it to "None" today leaves ProjectItems holding the three Compile items, and ItemsNotImportedBag stays a bag named "Compile" with two nodes. The object now claims to be "None" and shows Compile data.

The second gap is the internal ProjectItems setter. It swaps in a new list, or clears the current one in place when given null, and raises only ProjectItems. ItemsNotImported reads straight through to the list, so it is current. But _itemsNotImportedBag was built from the old list and is never rebuilt. A binding on the bag keeps showing the old items, and nothing tells a binding on ItemsNotImported to re-read.

The third gap matters most for an editor-style tool. When the MSBuild project behind the iProject is re-evaluated or edited, the parent does not change. A caller who wants fresh items would have to detach the type and attach it again, which raises ParentProject and MsBuildProject twice for no reason. I want a public way to reload an attached type in place.

I plan one private step that rebuilds from the project and one private step that raises the derived notifications. The rebuild step calls BuildItemList and then BuildNotImportedBag, and it keeps the "order matters" comment, because the bag still reads ItemsNotImported from the list that was just rebuilt. The notify step raises ItemsNotImported and then ItemsNotImportedBag. I keep these apart rather than having the rebuild also notify, because the ParentProject setter raises ParentProject and MsBuildProject between the rebuild and the derived notifications. Keeping that exact order means anything that listens to the setter sees the same sequence as today.

The public reload method rebuilds and notifies when there is a parent project. When there is none it returns false and touches nothing. That guard matters for the design-time subclass. It fills _name and _projectItems directly and never sets a parent. If a reload with no parent ran BuildItemList, that method would clear the design-time list and return, and the designer would go blank. I return a bool rather than throw because "nothing to reload from" is a normal state for a detached type, not an error. A caller can still tell whether anything happened. I name the method ReloadItems and not Refresh, since a general name like that could clash with something on XObjectNotifier.

The Name setter keeps its current behaviour and then, for an attached type, calls the reload. The guard inside the reload keeps a detached or design-time type to a plain rename, as today. Both constructors set _name directly, not through the property. So building a type from iProjectItemTypeList still rebuilds exactly once, through the ParentProject setter, and Name does no extra work there.

I considered reloading the list only when Name changes and leaving the bag alone. But the bag's name and children both depend on the name and the list, so a half rebuild would still be stale. I also considered having the ProjectItems setter go through the reload. That is wrong, though: the reload rebuilds from the project and would throw away the list the caller just supplied. So the ProjectItems setter rebuilds only the bag from whatever list is now in place. It still raises ProjectItems first, as today, then the derived notifications.

Here are the edge cases in that setter. When given null, the list is cleared in place and BuildNotImportedBag finds ItemsNotImported empty or null. It clears the current bag and returns, leaving an empty bag. When given a new list, the bag is built from that list's not-imported items under the current Name. If the value is the same instance, the early return still skips everything.

BuildNotImportedBag clears the old bag instance before it may replace it. So the old bag object is emptied in place, and a new one takes its place when there are items. That was already true after a parent change, and I keep that behaviour; the notification for ItemsNotImportedBag is what tells bindings to pick up the new instance.

Back to the example. With the new lines, renaming "Compile" to "None" on an attached type rebuilds ProjectItems from the project's None items. The bag becomes one named "None", with one node per None item that was not imported, and ItemsNotImported and ItemsNotImportedBag are raised after Name. On a design-time type, the same rename gives Name "None" with its design-time items unchanged, and the reload reports false.

Callers that only construct types and read them see the same values and notifications as before. The header comment describes ParentProject as the rebuild trigger, so it needs to mention the rename and the explicit reload as well. The comment inside ParentProject moves with the ordering rule into the shared rebuild step.

Tests should cover these cases. Renaming an attached type swaps both ProjectItems and the bag's name and contents. Renaming a detached design-time type leaves its items alone. Reloading with no parent returns false and leaves the list untouched. Reloading with a parent returns true and raises ItemsNotImported and ItemsNotImportedBag, but not ParentProject. Setting ProjectItems to null leaves an empty bag. The ParentProject setter still raises its four notifications in the original order.

@@ -2,8 +2,10 @@
  * Models one MSBuild item type of a project: its name, its owning iProject, the list of items of
  * that type, and a property bag of the items not brought in by imports. Setting ParentProject
  * rebuilds the item list from the project, then builds the not-imported bag from that list, and
- * raises change notifications for each derived property. The design-time subclass sets the name
- * and list directly for the designer, bypassing ParentProject.
+ * raises change notifications for each derived property. Renaming an attached type and calling
+ * ReloadItems (after the MSBuild project was re-evaluated) rebuild the same way; replacing
+ * ProjectItems rebuilds only the bag. The design-time subclass sets the name and list directly
+ * for the designer, bypassing ParentProject, and is never reloaded since it has no parent.
  */
 using dorsato.root;
 using Microsoft.Build.Construction;
@@ -49,7 +51,12 @@
                     _projectItems.Clear();
                 else
                     _projectItems = value;
+                // The not-imported bag is derived from the list, so it follows the new contents.
+                // The list is not reloaded from the project, which would discard the new value.
+                BuildNotImportedBag();
+
                 NotifyPropertyChanged(() => ProjectItems);
+                NotifyDerivedChanged();
             }
         }
         public Project MsBuildProject
@@ -65,6 +72,11 @@
 
                 _name = value;
                 NotifyPropertyChanged(() => Name);
+
+                // The items are selected by type name and the not-imported bag is named after it,
+                // so an attached type reloads both under the new name. A detached type, such as
+                // the design-time one, only changes its name.
+                ReloadItems();
             }
         }
         public iProject ParentProject
@@ -75,20 +87,41 @@
                 if (value == _parentProject) return;
 
                 _parentProject = value;
-                // Order matters: the not-imported bag reads ItemsNotImported from the list that
-                // was just rebuilt.
-                BuildItemList();
-                BuildNotImportedBag();
+                RebuildFromProject();
 
                 NotifyPropertyChanged(() => ParentProject);
                 NotifyPropertyChanged(() => MsBuildProject );
-                NotifyPropertyChanged(() => ItemsNotImported);
-                NotifyPropertyChanged(() => ItemsNotImportedBag);
+                NotifyDerivedChanged();
             }
         }
 
         public  List<iProjectItem> ItemsNotImported { get { return _projectItems.ItemsNotImported; } }
         public PropertyBag ItemsNotImportedBag { get { return _itemsNotImportedBag; } }
+
+        // Reloads the items of this type from the parent project and rebuilds the not-imported
+        // bag, for use after the MSBuild project was re-evaluated or edited: ParentProject does
+        // not change then, so its setter would not rebuild anything. Returns false and leaves the
+        // current items untouched when there is no parent project, so design-time data survives.
+        public bool ReloadItems()
+        {
+            if (_parentProject == null) return false;
+
+            RebuildFromProject();
+            NotifyDerivedChanged();
+            return true;
+        }
+        void RebuildFromProject()
+        {
+            // Order matters: the not-imported bag reads ItemsNotImported from the list that
+            // was just rebuilt.
+            BuildItemList();
+            BuildNotImportedBag();
+        }
+        void NotifyDerivedChanged()
+        {
+            NotifyPropertyChanged(() => ItemsNotImported);
+            NotifyPropertyChanged(() => ItemsNotImportedBag);
+        }
         void  BuildNotImportedBag()
         {
             _itemsNotImportedBag.Clear();
